The XP reward screen can always be dismissed with back or a click on the black, whichever buttons the caller asked for. Callers need a way to make the on-screen buttons the player's only choice, so the reward is not skipped by accident. Existing callers must keep today's behaviour.

Config lets a caller decide which buttons appear, but that choice stops at the buttons. OnBackPressed and OnBlackClicked both call OnClosePressed unconditionally, so a stray tap on the black closes the screen exactly as a deliberate press would. A caller that shows only the watch-video button, or wants the close button pressed on purpose, has no means to say so.

I add an optional last parameter to Config, canDismiss, and check it in the two input overrides. Deriving the behaviour from showClose is tempting, but it would silently alter what Config(..., true, false) means today, and it would not serve a caller who shows the close button yet wants accidental taps ignored. The check belongs in the overrides and not in OnClosePressed, because the scene wires the close button to that method and the button has to go on working.

The parameter defaults to true, and so does the field behind it, so a screen that receives input before Config runs still closes. XPBar calls Config(ReturnToScreen, null, false, true); that compiles unchanged, leaves canDismiss true, and back still reaches OnClosePressed. With Config(onClosed, onWatchVideo, true, false), back reaches OnClosePressed under the present code; under the new code, with a fifth argument of false, it does nothing, and neither does a click on the black.

The risk is a caller passing false while hiding both buttons, which leaves the player no input that closes the screen. I leave that to the caller and spell out in the Config comment that back and the black are ignored, since the owner may well close the screen itself once a video ends. Tests should pin down that both inputs close by default, that both are ignored when canDismiss is false, and that OnClosePressed still closes in that case.

@@ -28,6 +28,7 @@
         private Action m_onClosed;
         private Action m_onWatchVideo;
         private bool m_closed;
+        private bool m_canDismiss = true;
 
         protected override void Start()
         {
@@ -42,11 +43,15 @@
 
         /// <summary>
         /// onWatchVideo is what the watch-video button does; each button shows only when asked.
+        /// With canDismiss false, back and a click on the black are ignored: only the buttons
+        /// shown here answer the player.
         /// </summary>
-        public void Config(Action onClosed, Action onWatchVideo, bool showWatchVideo, bool showClose)
+        public void Config(Action onClosed, Action onWatchVideo, bool showWatchVideo, bool showClose,
+            bool canDismiss = true)
         {
             m_onClosed = onClosed;
             m_onWatchVideo = onWatchVideo;
+            m_canDismiss = canDismiss;
             m_watchVideoButton.SetActive(showWatchVideo);
             m_closeButton.SetActive(showClose);
         }
@@ -78,12 +83,18 @@
 
         public override void OnBackPressed()
         {
-            OnClosePressed();
+            if (m_canDismiss)
+            {
+                OnClosePressed();
+            }
         }
 
         public override void OnBlackClicked()
         {
-            OnClosePressed();
+            if (m_canDismiss)
+            {
+                OnClosePressed();
+            }
         }
     }
 }
